Every tool in the spa tests is either scrubbed the full 501 drags or not at all. So nothing checks that a half-done tool leaves the facial where it was. A player who gives the soap or the steamer a few strokes and stops should not unlock the next item or the next stage. Today the tests would not notice if that gate broke. The tests should be able to stop a tool part way, and should cover two cases: a short soap scrub keeps the brush locked, and a short steamer scrub keeps the way to stage two closed.

The shared helper always moves the pointer to the origin, presses the tool's begin command, and then calls Repeat(501, drag). StageOne strings those full scrubs together: rinse, soap, rinse, brush, rinse, steamer. Every test that uses a tool therefore drives it to completion. The first test does assert that next1 has alpha 0 before the steamer runs, but that state comes from not starting the steamer at all. The tests do not tell apart "not yet used" and "used too little". The first test also shows that items unlock one after another (Items.1 at load, Items.0 after the rinse, Items.2 after soap and a second rinse). The likely rule is that a tool has to do enough work before the next one opens, and that rule is never exercised.

The smallest way to reach it is to let Scrub take an optional drag count that defaults to the current full scrub. Every existing call keeps its meaning. I give 501 a name, FullScrub, so the default and the places that mean "a whole scrub" read the same. A separate helper for partial scrubs would duplicate the pointer reset and the begin press. Calling Do and Repeat by hand in the new tests would lose the guarantee that the pointer starts at the origin, which is the point of Scrub.

For the steamer case I need everything in StageOne except the last scrub. Copying StageOne's seven steps into a new test would drift the moment StageOne changes. So StageOne gets an optional steamerDrags parameter that defaults to FullScrub and is passed straight to the steamer's Scrub. Today StageOne() sends 501 dragStreamer commands. After the change it still does, because the default is FullScrub. StageOne(10) sends ten.

The two new cases work as follows. In the soap case, the test loads Level2, rinses, scrubs the soap ten times and rinses again, then asserts Items.2 is not clickable. Under the full sequence the first test shows that Items.2 becomes clickable at this same point. The case then finishes the soap with a full scrub and a rinse, and asserts Items.2 is clickable. That second half matters: it proves the lock came from the short scrub and not from a state the test setup broke. In the steamer case, StageOne(10) is followed by checks that next1 still has alpha 0 and is not clickable. A full steamer scrub then brings next1 to alpha 1 and makes it clickable, matching the first test's ending.

Ten drags is deliberately far below 501, so the check does not depend on where exactly the threshold lies. The pointer sits at the origin for both tools, as in the full scrub, so only the count differs. One edge case is whether a second begin press on the same tool resets or continues its progress. Either way, a full 501-drag scrub after the partial one reaches at least what the first test reaches. The final positive assertions therefore hold in both cases. Probably the game accumulates, but the tests do not rely on it.

StageTwo's clipper is worked with Repeat(501, "dragClipper") at two points. It cannot go through Scrub, because there the begin command is pressed before the pointer moves to -60 220. Scrub presses begin only after moving to the origin, so reusing Scrub would change the order of commands. I leave the structure alone and only spell those two counts as FullScrub, so "a full scrub" is named in one place. The pimple loop's six drags per spot are a different quantity and stay as they are.

The header comment says Scrub sends its drag command 501 times. That is still the default but no longer the only case, so the comment has to mention that a test can stop a tool part way. The other comments stay true: the origin reset still happens before every scrub.

Nothing existing is loosened. Every current call passes no count and gets the same 501 drags, and every assertion in the three existing tests stays word for word. The new cases add only negative checks at the partial point and positive checks after completion.

@@ -2,24 +2,28 @@
  * Drives the three stages of the Level2 facial through pointer and drag commands. Each test starts
  * fresh, so StageOne and StageTwo replay the earlier stages to build the state a later stage
  * needs. Scrub presses a tool's begin command at the origin and then sends its drag command 501
- * times. Rinse is the shower scrub used between tools.
+ * times, or fewer when a test wants to stop a tool part way. Rinse is the shower scrub used between
+ * tools.
  */
 using Xunit;
 
 /// <summary>Jobs 6 to 8: the spa facial's three stages (Level2), each tool dragged over the face.</summary>
 public class SpaTests : Play
 {
+    // A full scrub: enough drags for any tool to finish its work at one spot.
+    const int FullScrub = 501;
+
     void Rinse() => Scrub("beginDragShower", "startDragShower");
 
-    void Scrub(string begin, string drag)
+    void Scrub(string begin, string drag, int drags = FullScrub)
     {
         // The pointer goes back to the origin before each tool, so every scrub works at the same
         // spot.
         Do("mouse 0 0", begin);
-        Repeat(501, drag);
+        Repeat(drags, drag);
     }
 
-    void StageOne()
+    void StageOne(int steamerDrags = FullScrub)
     {
         Do("load Level2");
         Rinse();
@@ -27,7 +31,7 @@
         Rinse();
         Scrub("bDragBrush1", "dragBrush1");
         Rinse();
-        Scrub("bDragSteamer", "dragStreamer");
+        Scrub("bDragSteamer", "dragStreamer", steamerDrags);
     }
 
     void StageTwo()
@@ -40,9 +44,9 @@
         // The clipper is worked at two points, -60 and 60 at height 220; afterwards both eyebrows
         // end at alpha 0.
         Do("bDragClipper", "mouse -60 220");
-        Repeat(501, "dragClipper");
+        Repeat(FullScrub, "dragClipper");
         Do("mouse 60 220");
-        Repeat(501, "dragClipper");
+        Repeat(FullScrub, "dragClipper");
     }
 
     [Fact]
@@ -70,6 +74,34 @@
         Rinse();
         Assert.True(Clickable("Items.3"));
         Assert.Equal(0f, Alpha("next1"));
+        Scrub("bDragSteamer", "dragStreamer");
+        Assert.Equal(1f, Alpha("next1"));
+        Assert.True(Clickable("next1"));
+    }
+
+    [Fact]
+    public void ShortSoapScrubKeepsTheBrushLocked()
+    {
+        Do("load Level2");
+        Rinse();
+        // Ten drags of soap are far short of a full scrub, so the rinse after it does not unlock
+        // the brush.
+        Scrub("bDragSoap", "dragSoap", 10);
+        Rinse();
+        Assert.False(Clickable("Items.2"));
+        // Finishing the soap and rinsing again unlocks it.
+        Scrub("bDragSoap", "dragSoap");
+        Rinse();
+        Assert.True(Clickable("Items.2"));
+    }
+
+    [Fact]
+    public void ShortSteamerScrubKeepsTheNextStageClosed()
+    {
+        StageOne(10);
+        Assert.Equal(0f, Alpha("next1"));
+        Assert.False(Clickable("next1"));
+        // A full steamer scrub afterwards still opens the next stage.
         Scrub("bDragSteamer", "dragStreamer");
         Assert.Equal(1f, Alpha("next1"));
         Assert.True(Clickable("next1"));
